The acid projectile's splash treats every enemy inside its radius alike. Each takes the full corrosion or damage however far it stands from the impact, walls give no protection, and its recorded hit direction is the projectile's flight direction, which can point back towards the burst. Splash should weaken with distance, down to a share at the rim that designers can set per projectile (a quarter by default). It should not reach enemies behind solid cover, and should register as coming from the impact point. Other enemies should not count as cover. Direct hits must behave exactly as they do now.

On impact the projectile fills one queue from two sources: the enemy whose hitBox the linecast struck, and every enemy whose hitBox the overlap sphere finds within radius. The queue holds only Enemy_Health_Base references, so by the time it is drained nothing records how each enemy came to be in it. That is the root of the problem: the loop has nothing to go on except corrosionDamage and damage, and hands both out in full.

The hit direction has the same cause. Both collection loops store the normalised step from m_previousPosition to the current position, and the drain loop then writes the raw step again after the damage. For a direct hit that is sensible. For a splash victim it says the enemy was struck along the flight path, although the acid reached it from the impact point.

Cover is simply never considered. Physics.OverlapSphere reports colliders on the Enemy layer by distance alone, so a wall between the burst and an enemy makes no difference. A shot at one face of a thin wall corrodes whoever stands on the far side, which defeats the point of a projectile that stops at that wall.

So the queue has to carry more than the enemy. I want a small private struct with the health component, a direction and a strength between zero and one. The alternative is a second queue for splash victims, but then the choice between corrosion and plain damage exists twice, or a shared helper needs the same three values anyway. With one queue, a direct hit is just an entry of strength one whose direction is the flight step.

For the falloff I measure from the impact point to the nearest point of the enemy's bounds, not to its centre. The sphere finds an enemy when its edge is inside, so a wide enemy can have its centre beyond radius while touching the burst. ClosestPointOnBounds gives zero when the impact lies within the bounds, and Lerp clamps any slight overshoot at the rim. A linear fall from one to a tunable rim share is easy to reason about in the inspector.

The program sets up an acid blob with corrosionDamage 20 and radius 2, which makes a good example. Say it lands on the floor at (0, 0, 0), and an enemy with a corroded status effect has bounds centred on (0, 1, -1.5), one unit deep and two high. Its nearest point is one unit away. Today it receives 20. With a rim share of 0.25 the strength is 0.625, the product is 12.5, and it receives 13.

The direction changes in the same example. If the blob comes in along (0, -0.6, 0.8), that is the direction recorded today, and its z component points from the enemy back towards the impact. Taking the bounds centre minus the impact point and normalising gives roughly (0, 0.55, -0.83), away from the burst. If the centre practically coincides with the impact point there is no usable vector, so I fall back to the flight direction instead of storing zero.

For cover I cast a line from the impact to the enemy's bounds centre. The mask is collisionLayers without the Enemy layer: whatever stops the projectile in flight also stops its splash, except that enemies do not shield one another. Using collisionLayers unchanged would be wrong, since it probably includes the Enemy layer and the target's own hitBox would then count as its cover.

The impact point lies exactly on a surface, and a line starting there might or might not register that surface. I therefore start slightly off it, 0.05 units along the hit normal. Take a wall face at z = 10 struck at (0, 1, 10), with an enemy centred at (0, 1, 11) whose bounds begin at 10.5. It is half a unit away, so today it takes the full 20. The new line runs from z = 9.95 to 11, meets the wall, and the enemy is skipped.

One line to the centre is a deliberate simplification. An enemy with only a shoulder past a corner counts as covered, and one whose centre shows above a low crate does not. Casting to several points would be more precise but costs more queries for a rule that players would find harder to read. If an enemy carries extra colliders on other layers inside collisionLayers, those could block its own splash; that is worth checking on the prefabs.

Scaled amounts need rounding, because corrosionDamage is an int. I round up, so a small value such as 2 at strength 0.25 still deals 1 instead of vanishing. A designer who sets the rim share to zero wants nothing at the rim, so an enemy whose strength comes out at zero is not queued at all. For plain damage I scale only below full strength and otherwise pass damage through untouched, so direct hits are safe whether the base class declares it as an int or a float.

Direct hits also need care over the two direction writes. The value set before damage is normalised and the one set after is the raw step, and other code may read either. I keep both: queuing stores the normalised form, and applying the hit writes the stored direction again afterwards. For a direct hit that stored direction is the raw step, so both values match today's. For splash it is already unit length, so both writes agree.

The sequence matters as well. Enemies are still all collected before any is damaged, since SetDamage may well remove an entry from the room's HealthList while it is being walked. The directly struck collider is still excluded from the splash pass, so that enemy is not queued twice. A radius of zero still skips the splash pass altogether, and hitPoint remains the impact point for everyone.

A play-mode test should pin down a few things: a direct hit applies exactly 20, an enemy at half the radius gets 13 and one at the rim gets 5, a wall between burst and enemy leaves it untouched, and another enemy in between does not. It should also check that a splash victim's direction points away from the impact both before and after damage, and that an enemy without a corroded status effect gets scaled plain damage, 4 from a damage of 5 at strength 0.625. Existing weapons with a radius will deal less splash than before by default; setting the rim share to one restores full strength wherever there is no cover.

@@ -1,7 +1,8 @@
 /*
  * Acid projectile that moves by rigidbody velocity and checks for hits each frame with a linecast
  * between its last and current positions. On impact it plays material-matched particles and
- * collects the directly hit enemy plus any enemies within radius. It then applies corrosion to
+ * collects the directly hit enemy plus any enemies within radius that are not behind cover, the
+ * latter with a strength that falls off with distance. It then applies corrosion to
  * enemies that carry a corroded status effect, or plain damage to the rest. It damages a directly
  * hit destructible and destroys itself. Destroying, on impact or when out of range, plays burst
  * particles and fires pooled child projectiles, more of them the farther it travelled.
@@ -23,6 +24,12 @@
 	/// Splash radius around the impact point; 0 disables the splash check.
 	/// </summary>
 	public float radius;
+	/// <summary>
+	/// Share of the damage or corrosion that splash still deals at the edge of radius. It rises
+	/// to full strength at the impact point; 1 disables the falloff.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float splashEdgeStrength = 0.25f;
 	public float distance = 15f;
 	public HitParticles[] hitParticles;
 	public ParticleSystem destroyParticles;
@@ -44,9 +51,25 @@
 	/// </summary>
 	private Vector3 m_firedFromPosition;
 
-	private Queue<Enemy_Health_Base> m_hitEnemies;
+	/// <summary>
+	/// One enemy reached by the impact, directly or by splash.
+	/// </summary>
+	private struct AcidHit {
+		public Enemy_Health_Base health;
+		public Vector3 direction;
+		/// <summary>
+		/// Share of the damage or corrosion to apply; 1 for a direct hit.
+		/// </summary>
+		public float strength;
+	}
+
+	/// <summary>
+	/// How far off the hit surface the cover check starts, so that surface does not block it.
+	/// </summary>
+	private const float COVER_CHECK_OFFSET = 0.05f;
+
+	private Queue<AcidHit> m_hitEnemies;
 	private Queue<IDestructible> m_hitDestructibles;
-	private Enemy_Health_Base m_curHitEnemy;
 	private IDestructible m_curHitDestructible;
 	private RaycastHit m_hit;
 	private Collider[] m_radiusHitColliders;
@@ -64,7 +87,7 @@
 		m_transform = transform;
 		m_previousPosition = m_transform.position;
 
-		m_hitEnemies = new Queue<Enemy_Health_Base>();
+		m_hitEnemies = new Queue<AcidHit>();
 		m_hitDestructibles = new Queue<IDestructible>();
 
 		// Detached so the burst plays where the projectile died, not at the deactivated
@@ -138,40 +161,18 @@
 				if (m_hit.collider.CompareTag("Enemy")) {
 					for (int i = 0; i < Level_Manager.Instance.CurrentRoom.HealthList.Count; i++) {
 						if (m_hit.collider == Level_Manager.Instance.CurrentRoom.HealthList[i].hitBox) {
-							Level_Manager.Instance.CurrentRoom.HealthList[i].hitPoint = m_hit.point;
-							Level_Manager.Instance.CurrentRoom.HealthList[i].hitDirection = (m_transform.position - m_previousPosition).normalized;
-							m_hitEnemies.Enqueue(Level_Manager.Instance.CurrentRoom.HealthList[i]);
+							QueueEnemyHit(Level_Manager.Instance.CurrentRoom.HealthList[i], m_transform.position - m_previousPosition, 1f);
 						}
 					}
 				}
 
 				// Check for explosion hit
 				if (radius > 0f) {
-					// Splash only finds colliders on the Enemy layer, and skips the directly hit
-					// collider so that enemy is not queued twice.
-					m_radiusHitColliders = Physics.OverlapSphere(m_hit.point, radius, (1 << LayerMask.NameToLayer("Enemy")));
-					for (int i = 0; i < m_radiusHitColliders.Length; i++) {
-						for (int j = 0; j < Level_Manager.Instance.CurrentRoom.HealthList.Count; j++) {
-							if (m_radiusHitColliders[i] == Level_Manager.Instance.CurrentRoom.HealthList[j].hitBox && m_radiusHitColliders[i] != m_hit.collider) {
-								Level_Manager.Instance.CurrentRoom.HealthList[j].hitPoint = m_hit.point;
-								Level_Manager.Instance.CurrentRoom.HealthList[j].hitDirection = (m_transform.position - m_previousPosition).normalized;
-								m_hitEnemies.Enqueue(Level_Manager.Instance.CurrentRoom.HealthList[j]);
-							}
-						}
-					}
+					QueueSplashHits();
 				}
 
 				while (m_hitEnemies.Count > 0) {
-					m_curHitEnemy = m_hitEnemies.Dequeue();
-					// An enemy with a corroded status effect only gets corrosion added and takes
-					// no direct damage from this hit.
-					if (m_curHitEnemy.corrodedStatusEffect != null) {
-						m_curHitEnemy.corrodedStatusEffect.AddEffectAmount(corrosionDamage);
-					} else {
-						m_curHitEnemy.SetDamage(damage, true);
-					}
-					m_curHitEnemy.hitPoint = m_hit.point;
-					m_curHitEnemy.hitDirection = m_transform.position - m_previousPosition;
+					ApplyEnemyHit(m_hitEnemies.Dequeue());
 				}
 
 				// Destructibles take damage only from a direct hit; the splash radius never
@@ -195,6 +196,68 @@
 			// ended.
 			m_previousPosition = m_transform.position;
 		}
+	}
+	#endregion
+
+	#region Enemy hits
+	private void QueueEnemyHit(Enemy_Health_Base health, Vector3 direction, float strength) {
+		health.hitPoint = m_hit.point;
+		health.hitDirection = direction.normalized;
+
+		AcidHit hit = new AcidHit();
+		hit.health = health;
+		hit.direction = direction;
+		hit.strength = strength;
+		m_hitEnemies.Enqueue(hit);
+	}
+
+	private void QueueSplashHits() {
+		int enemyLayer = 1 << LayerMask.NameToLayer("Enemy");
+		// Whatever stops the projectile also stops its splash, except that enemies do not shield
+		// each other.
+		int coverLayers = collisionLayers & ~enemyLayer;
+		Vector3 coverCheckStart = m_hit.point + (m_hit.normal * COVER_CHECK_OFFSET);
+
+		// Splash only finds colliders on the Enemy layer, and skips the directly hit collider so
+		// that enemy is not queued twice.
+		m_radiusHitColliders = Physics.OverlapSphere(m_hit.point, radius, enemyLayer);
+		for (int i = 0; i < m_radiusHitColliders.Length; i++) {
+			Collider splashed = m_radiusHitColliders[i];
+			if (splashed == m_hit.collider || Physics.Linecast(coverCheckStart, splashed.bounds.center, coverLayers)) {
+				continue;
+			}
+
+			// Measured to the nearest point of the enemy, so large enemies are not favoured.
+			float splashDistance = Vector3.Distance(m_hit.point, splashed.ClosestPointOnBounds(m_hit.point));
+			float strength = Mathf.Lerp(1f, splashEdgeStrength, splashDistance / radius);
+			if (strength <= 0f) {
+				continue;
+			}
+
+			// Splash pushes away from the impact, unless the impact is at the enemy's center.
+			Vector3 direction = splashed.bounds.center - m_hit.point;
+			if (direction.sqrMagnitude < 0.0001f) {
+				direction = m_transform.position - m_previousPosition;
+			}
+
+			for (int j = 0; j < Level_Manager.Instance.CurrentRoom.HealthList.Count; j++) {
+				if (splashed == Level_Manager.Instance.CurrentRoom.HealthList[j].hitBox) {
+					QueueEnemyHit(Level_Manager.Instance.CurrentRoom.HealthList[j], direction.normalized, strength);
+				}
+			}
+		}
+	}
+
+	private void ApplyEnemyHit(AcidHit hit) {
+		// An enemy with a corroded status effect only gets corrosion added and takes no direct
+		// damage from this hit. Weakened amounts round up, so splash never drops to nothing.
+		if (hit.health.corrodedStatusEffect != null) {
+			hit.health.corrodedStatusEffect.AddEffectAmount(Mathf.CeilToInt(corrosionDamage * hit.strength));
+		} else {
+			hit.health.SetDamage(hit.strength < 1f ? Mathf.CeilToInt(damage * hit.strength) : damage, true);
+		}
+		hit.health.hitPoint = m_hit.point;
+		hit.health.hitDirection = hit.direction;
 	}
 	#endregion
 
